The diagnosis type rule holds a description for each of its codes in every HL7 version, but they cannot be used. Nothing outside the class can ask for one, and code and description are tied together only by position. That position is unreliable: in v23 the second description is Final, while in every later version it is Working. Anyone carrying an index between versions would label a working diagnosis as final. Make it possible to get the right description for a version and a code, with null when there is none. Validation must keep reporting no issues.

The class keeps its descriptions in validVersionDescriptions, a private dictionary from HL7Version to a plain String array. The only thing that says which code a description belongs to is its index, which has to be matched against the array in validVersionCodes for the same version. RunRule makes no check and returns an empty array whatever it is given, so it does not bring the descriptions out either. The data is filled in with care and then stays where no caller can reach it.

The shape of that data is the real fault. The v23 descriptions run Admitting, Final, Working, while v231 and everything after run Admitting, Working, Final. Within one version the pairing is sound, because the codes follow the same order, but an index has no meaning across versions. Take W, which sits at index 1 in v281. Index 1 of the v281 descriptions gives "Working", which is right. The same index in the v23 array gives "Final", which is a different diagnosis type altogether, and nothing signals the mistake. F at index 2 goes wrong the other way round and comes out as "Working" in v23.

I want the code itself to be the key. Each version then maps A, W and F straight to their texts, and order stops mattering. On top of that I add one public method, GetCodeDescription, which takes a version and a code. With it, v23 and W give "Working", v281 and W give "Working", and v23 and F give "Final". The caller never handles a position, so the trap cannot be rebuilt outside the class.

The smallest alternative is to reorder the v23 entries so that they match the later versions. That hides the symptom but leaves the descriptions out of reach, and it also discards the order in which v23 is recorded here. Another is to leave the arrays alone and search validVersionCodes for the index before reading the description. That gives correct answers today, yet two lists would still have to be kept in step by hand in nine versions, and one swapped entry would silently mislabel a code. Writing the code next to its text makes such a slip visible on the line itself. I leave validVersionCodes as it is, since it still records the order of the codes for each version.

Some inputs have no answer. A code such as X is in none of the versions, and a version without an entry has no descriptions at all. Both return null instead of throwing, because this is a User table, where a site may well have codes of its own, and an unlisted code is then an ordinary event. A null code also returns null; it needs its own test, because a dictionary lookup with a null key throws. Matching stays exact, so a lowercase f finds nothing. I would rather not guess at case folding for coded values.

RunRule must stay silent for the same reason. Being able to describe a code is no ground for rejecting one that has no description, so the new lookup is not wired into validation. The comment at the top of the class speaks of codes and descriptions in matching order, which is no longer what links them, so it has to change, as does the comment above the descriptions. The new method is public and takes an HL7Version, which is probably a public type already, but that should be checked when building.

A test should pin W and F in v23 and in at least one later version, since that is where the order differs, and A in any version as the plain case. It should also cover X, a lowercase f and a null code, all expecting null. Finally, it should confirm that RunRule still returns an empty array for an unlisted code.

@@ -1,7 +1,7 @@
 /*
  * Records, for nine HL7 versions from v23 to v281, that the diagnosis type table is a User table,
- * and lists its three codes with descriptions in matching order. The constructor fills all three
- * dictionaries, and RunRule returns no issues.
+ * and lists its three codes with a description for each, which GetCodeDescription looks up by
+ * version and code. The constructor fills all three dictionaries, and RunRule returns no issues.
  */
 #pragma warning disable CS1591
 using System;
@@ -12,7 +12,7 @@
     public class DiagnosisTypeAttribute : TorveNor.RuleAttribute
     {
         private Dictionary<HL7Version, String[]> validVersionCodes = new Dictionary<HL7Version, String[]>();
-        private Dictionary<HL7Version, String[]> validVersionDescriptions = new Dictionary<HL7Version, String[]>();
+        private Dictionary<HL7Version, Dictionary<String, String>> validVersionDescriptions = new Dictionary<HL7Version, Dictionary<String, String>>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public DiagnosisTypeAttribute()
@@ -40,17 +40,32 @@
             validVersionCodes[HL7Version.v27] = new String[]{"A","W","F"};
             validVersionCodes[HL7Version.v28] = new String[]{"A","W","F"};
             validVersionCodes[HL7Version.v281] = new String[]{"A","W","F"};
-            // The v23 descriptions follow the same A, F, W order as its codes, so each index still
-            // pairs a code with its own description.
-            validVersionDescriptions[HL7Version.v23] = new String[]{"Admitting","Final","Working"};
-            validVersionDescriptions[HL7Version.v231] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v24] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v25] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v251] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v26] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v27] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v28] = new String[]{"Admitting","Working","Final"};
-            validVersionDescriptions[HL7Version.v281] = new String[]{"Admitting","Working","Final"};
+            // Descriptions are keyed by code, so the different order of the v23 codes has no bearing
+            // on which description a code gets.
+            validVersionDescriptions[HL7Version.v23] = new Dictionary<String, String>{{"A","Admitting"},{"F","Final"},{"W","Working"}};
+            validVersionDescriptions[HL7Version.v231] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v24] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v25] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v251] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v26] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v27] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v28] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+            validVersionDescriptions[HL7Version.v281] = new Dictionary<String, String>{{"A","Admitting"},{"W","Working"},{"F","Final"}};
+        }
+
+        // Returns the description of a code in the given version, or null when the code is null, the
+        // version has no entry here, or the version does not list the code.
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            Dictionary<String, String> descriptions;
+            string description;
+            if (code != null
+                && validVersionDescriptions.TryGetValue(version, out descriptions)
+                && descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+            return null;
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
